When two columns of a DataTable end up under the same member name during export, AsEnumerableExport fails with a generic duplicate-key error. The error should name both columns, the table and the shared name, so the offending query can be corrected. It should remain an ArgumentException.

For each column, the present code builds a key by replacing every dot in ColumnName with a pipe, then calls expando.Add. The comment already admits that two columns differing only by '.' versus '|' collide and make Add throw. That failure is hard to act on, because the ArgumentException comes from Dictionary and knows nothing about columns. At best its text contains the shared key, depending on the runtime, and it never says which two columns produced that key.

I want to keep the failure and improve only what it says. Switching to the indexer would silently drop one column's values, and inventing a suffix would create member names that exporters do not expect. Catching the exception from Add would also work, but a ContainsKey check just before it states the condition directly. The check throws ArgumentException as well, so a caller that catches that type still does. To find the earlier column, I search dt.Columns for the first one whose replaced name equals the key. The loop visits the same collection in the same order, so that search always finds the column already stored. It runs only on the failing path, and a normal row costs just one extra lookup per column.

Take a table named Impact with columns "Orders.Id" and "Orders|Id" and one row to convert. Today the second Add throws a duplicate-key error that mentions neither the table nor "Orders.Id". With the change, the message reads: Columns 'Orders.Id' and 'Orders|Id' of table 'Impact' both map to the member name 'Orders|Id'. With columns "Orders.Id" and "Orders.Name" the keys differ, so both cells are added as before.

The check sits where the key is used, so the error arises at the same point as now, not earlier. An unnamed table simply shows empty quotes, and the column names still identify the problem. A test should pin down the exception type and the presence of both column names, in both column orders.

@@ -36,8 +36,13 @@
                 {
                     // Dots are swapped for pipes so a name like "Table.Col" becomes the single
                     // member "Table|Col". Two columns that differ only by '.' versus '|' would
-                    // collide and make Add throw.
+                    // collide, which is reported with the names of both columns.
                     string key = dc.ColumnName.Replace(".", "|");
+                    if (expando.ContainsKey(key))
+                    {
+                        throw new ArgumentException(DescribeCollision(dt, dc, key));
+                    }
+
                     // The cell value is stored as is, so a database null stays DBNull.Value rather
                     // than becoming null.
                     expando.Add(key, row[dc]);
@@ -49,6 +54,17 @@
 
             // Return result.
             return dynamicDt.AsEnumerable();
+        }
+
+        private static string DescribeCollision(DataTable dt, DataColumn duplicate, string key)
+        {
+            // The first column that maps to the key is the one already stored for the row.
+            DataColumn first = dt.Columns.Cast<DataColumn>()
+                .First(c => c.ColumnName.Replace(".", "|") == key);
+
+            return string.Format(
+                "Columns '{0}' and '{1}' of table '{2}' both map to the member name '{3}'.",
+                first.ColumnName, duplicate.ColumnName, dt.TableName, key);
         }
 
         public static object GetDynamicObject(Dictionary<string, object> properties)
